While a stream or MP4 recording is running, the main window gives no lasting sign of it. The only feedback is the "保存开始" line in the echo box, and the next screenshot, camera discovery or other action overwrites it. Users cannot tell whether a recording is still active or how long it has been going. The window should show, for as long as a recording lasts, which recording is active and its elapsed time, counting up live. Stream and MP4 should be shown separately when both run, and the display should clear when recording stops.

Today the two recording toggles in the shell window track their state in `_savingStream` and `_savingMp4`. Each keeps the filename it started with in `_savingStreamFilename` or `_savingMp4Filename`. When a start succeeds, that is when `BeginSave` returns 0, the handler checks the toggle button, sets the flag and writes "保存开始, {filename}, {ret}" into `txtEcho`. A second click calls `EndSave`, clears the flag and writes "保存结束, {filename}". Nothing else in the window reflects the recording.

The weakness is that `txtEcho` is shared. The screenshot button writes "截图, ..." into it, and the camera discovery continuation replaces it with the list of found cameras or an error message. After either of those, the only visible hint that a recording is running is the checked state of a toggle button. Nothing says how long it has been recording. For a tool that saves raw streams and MP4 files, the elapsed time is the thing a user watches most.

I want a live indicator that no other action overwrites. The window title fits. Nothing else in this class writes to it, and it stays visible even when the window is partly covered. I capture the title that the XAML sets once in the constructor, right after `InitializeComponent` and the device setup. From then on I rebuild the title from that base plus one suffix per active recording. Because I rebuild from the base every time, stopping a recording restores the original title exactly and never accumulates suffixes.

Refreshing needs a clock on the UI thread. A `DispatcherTimer` from `System.Windows.Threading` is the natural choice in WPF. Its `Tick` runs on the dispatcher, so setting `Title` from it is safe, and no marshalling is needed as the discovery task needs with `TaskScheduler.FromCurrentSynchronizationContext`. This needs one new using. I set the interval to one second, which matches the seconds resolution of the display.

I considered putting the elapsed time into `txtEcho` on every tick instead. That would stamp over the discovery results and screenshot messages each second, which is worse than today. I also considered one timer per recording type. But both recordings can be active at once, since the two handlers are independent and nothing stops the user from starting both. A single timer that renders both suffixes is simpler and keeps their order stable: stream first, then MP4.

Start times come from the `now` value that each start handler already computes to build the filename. So the elapsed time is measured from the same instant that is encoded in the file name. I store it only inside the `ret == 0` branch, next to the flag, so a failed `BeginSave` neither records a start time nor starts the timer. The next click then tries to start again, as the existing comment describes.

After every flag change I call one helper that decides whether the timer should run. It starts the timer if either flag is set and it is not already running, stops it when both are clear, and then refreshes the title immediately. The immediate refresh matters. Without it, the title would only change on the next tick, so a user who starts recording would see nothing for up to a second, and after stopping, a stale "00:00:42" would linger until the timer next fired. Because the timer is already stopped by then, that stale title would stay forever.

Formatting the duration needs care. A `TimeSpan` custom format such as `hh\:mm\:ss` shows only the hours component and wraps at 24, so a very long capture would appear to reset. I format with `(int)elapsed.TotalHours` for the hours and the `Minutes` and `Seconds` components, so 25 hours reads as "25:00:00". If the system clock is moved backwards during a recording, `now - start` becomes negative and the components would print with minus signs. I clamp negative spans to zero instead.

Here are concrete values. Suppose the XAML title is T, and the stream recording starts successfully at 10:00:00. Today the title stays T indefinitely. With the change, the title becomes "T - 流 00:00:00" on the click and reads "T - 流 00:01:05" at 10:01:05. If an MP4 recording then starts at 10:00:30, the title at 10:01:05 is "T - 流 00:01:05 - MP4 00:00:35". Stopping the stream at that moment leaves "T - MP4 00:00:35", and stopping the MP4 too returns the title to T and halts the timer.

There are edge cases around the base title. If the XAML sets no title, `Title` is an empty string in WPF, but I still guard against null so the concatenation cannot produce odd output. The existing `txtEcho` messages for start and end stay exactly as they are, as does the order in which the handlers toggle the button, set the flag and write the echo. The indicator sits next to that behaviour and does not replace any of it. Callers that construct the window or call `ConfigPart` see no difference.

Another place that might need touching is the file header comment. It says the toggle buttons keep their own recording state in flags, which remains true, so nothing there becomes false. The new helper methods carry short comments that explain the immediate refresh and the unwrapped hours, in the file's own commenting style.

A test should check the duration formatting directly: zero gives "00:00:00", 65 seconds gives "00:01:05", 25 hours gives "25:00:00", and a negative span gives "00:00:00". For the window behaviour, a test with a stubbed `BeginSave` should confirm four things. A failed start (nonzero return) leaves the title unchanged and the timer stopped. A successful start appends the right suffix at once. Having both recordings active shows both suffixes in stream-then-MP4 order. Ending the last active recording restores the original title and disables the timer.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LanteRel.ConfigDef;
 using LanteRel.CoreDef;
 using LanteRel.SDKDef;
@@ -32,6 +33,11 @@
             deviceView.IRSetImageConfig(_clsImageConfig);
             deviceView.PresetOpenConfig(AppStatic.FilePresetConfig);
             ptzView.SetDeviceView(deviceView);
+            // The title set in XAML is kept as the base; recording durations are appended to it
+            // while a stream or MP4 save is running.
+            _baseTitle = Title ?? "";
+            _recordTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _recordTimer.Tick += recordTimer_Tick;
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
@@ -84,6 +90,7 @@
                 deviceView.EndSave();
                 btnSaveStream.IsChecked = false;
                 _savingStream = false;
+                UpdateRecordTimer();
                 txtEcho.Text = string.Format("保存结束, {0}", _savingStreamFilename);
                 return;
             }
@@ -97,6 +104,8 @@
             {
                 btnSaveStream.IsChecked = true;
                 _savingStream = true;
+                _savingStreamStart = now;
+                UpdateRecordTimer();
             }
             txtEcho.Text = string.Format("保存开始, {0}, {1}", _savingStreamFilename, ret);
         }
@@ -108,6 +117,7 @@
                 deviceView.EndSave();
                 btnSaveMp4.IsChecked = false;
                 _savingMp4 = false;
+                UpdateRecordTimer();
                 txtEcho.Text = string.Format("保存结束, {0}", _savingMp4Filename);
                 return;
             }
@@ -119,6 +129,8 @@
             {
                 btnSaveMp4.IsChecked = true;
                 _savingMp4 = true;
+                _savingMp4Start = now;
+                UpdateRecordTimer();
             }
             txtEcho.Text = string.Format("保存开始, {0}, {1}", _savingMp4Filename, ret);
         }
@@ -127,6 +139,59 @@
         private string _savingStreamFilename;
         private bool _savingMp4;
         private string _savingMp4Filename;
+        private DateTime _savingStreamStart;
+        private DateTime _savingMp4Start;
+        private readonly DispatcherTimer _recordTimer;
+        private readonly string _baseTitle;
+
+        private void recordTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRecordTitle();
+        }
+
+        private void UpdateRecordTimer()
+        {
+            // The timer runs only while at least one recording is active; the title is refreshed
+            // right away so it changes on the click itself, not one tick later.
+            if (_savingStream || _savingMp4)
+            {
+                if (!_recordTimer.IsEnabled)
+                {
+                    _recordTimer.Start();
+                }
+            }
+            else
+            {
+                _recordTimer.Stop();
+            }
+            UpdateRecordTitle();
+        }
+
+        private void UpdateRecordTitle()
+        {
+            DateTime now = DateTime.Now;
+            string title = _baseTitle;
+            if (_savingStream)
+            {
+                title += string.Format(" - 流 {0}", FormatElapsed(now - _savingStreamStart));
+            }
+            if (_savingMp4)
+            {
+                title += string.Format(" - MP4 {0}", FormatElapsed(now - _savingMp4Start));
+            }
+            Title = title;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours are not wrapped at 24, and a clock moved backwards shows zero instead of a
+            // negative time.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         private void funcAfterChange()
         {
